The player's grounding check runs on every collision the player starts or ends. That includes walls, props and other non-ground objects. Each time it reads the other object's tag as a fresh string just to compare it with "Ground", which creates garbage on every contact change. It also checks tags even when the result cannot change the grounded flag. In busy scenes this feeds steady garbage-collection pressure on the physics path. Grounding should be tracked without per-contact allocations and without redundant work. Which contacts count as ground, and when the flag turns on or off, must stay exactly as it is today.

Today `OnCollisionEnter` and `OnCollisionExit` both test `C.gameObject.tag == "Ground"`. In Unity, reading `GameObject.tag` crosses into native code and returns a newly allocated managed string every time. The comparison then runs on that copy. Both handlers run for every contact change against anything. So a player sliding along a wall, bumping crates or touching enemies allocates a string on each enter and each exit, even though nearly all of those contacts are not ground. `FlyBehaviour` overrides the enter handler and calls the base version, so the flying state pays the same cost.

The first fix is to compare with `CompareTag` instead of reading `tag`. `CompareTag` does the comparison on the native side and returns a bool, so nothing is allocated. I want the tag name in one place, so I keep it as a private constant next to `playerOnGround`, and both handlers go through one small static helper. That keeps the two events from drifting apart.

The second point is less obvious. The handlers only ever move the flag one way each. Enter sets `playerOnGround` to true and exit sets it to false. When the player is already grounded, another enter can at most write true over true. When the player is already in the air, an exit can at most write false over false. In those cases the tag check is pure waste. Putting the flag test first in the condition, with `&&` short-circuiting, skips the tag lookup entirely. While grounded, the player also touches walls and props most of the time, so this removes the tag check from the enter events in the common case. The result of each handler is the same in every state.

I considered reading the tag from `C.collider` instead of `C.gameObject`, since it is a more direct property. But `Collision.gameObject` returns the object that carries the hit rigidbody when there is one, and that may not be the collider's own object in a compound setup. Switching would quietly change which tag counts. I keep `C.gameObject` and note why in the helper.

I also considered counting ground contacts, so that leaving one ground surface while still touching another keeps the player grounded. The existing comment says plainly that this is not how it works today. Changing it would alter jump availability in `MoveBehaviour`, which checks `IsGrounded()`. That is a behaviour change, not a performance one, so I leave it alone and keep the comment true. Caching the last collider's result is another option, but with the flag short-circuit and a non-allocating compare there is little left to save, and a cache could go stale if tags change at runtime.

Two examples. Grounded player, shoulder hits an untagged wall. Currently the enter handler allocates "Untagged", compares it with "Ground", gets false, and leaves the flag true. With the new lines `!playerOnGround` is false, so nothing else is evaluated and the flag stays true. Then the player falls and lands on a Ground-tagged floor. Currently this allocates "Ground", the comparison is equal, and the flag becomes true. With the new lines the flag is false, `CompareTag` returns true, and the flag becomes true with no allocation. When the player leaves that floor while grounded, exit runs `CompareTag` and clears the flag, same as today. If the player then leaves a wall while airborne, the tag is not examined at all.

One edge to keep in mind is that `CompareTag` complains when asked about a tag that is not defined in the project, while the plain string comparison just returns false. The code already depends on a "Ground" tag for grounding to work at all, so it is almost certainly defined. Still, the project tag list should be checked so the change does not introduce errors in a scene that lacks it.

The public surface stays the same. `IsGrounded`, `LocalFixedUpdate`, `GetBehaviourCode` and `AllowSprint` are untouched. `OnCollisionEnter` keeps its protected virtual signature, so the override in `FlyBehaviour` still compiles and still reaches the base logic through `base.OnCollisionEnter(C)`. The helper is private and static and the constant is private, so subclasses see nothing new.

A test should drive sequences of enter and exit events with Ground-tagged and untagged objects through the component. It should assert that `IsGrounded()` follows the same truth table as before, including clearing on leaving one of two touched ground objects. A profiling check should show zero managed allocations from the collision handlers while the player rubs against non-ground geometry.

@@ -47,6 +47,10 @@
 
     protected float distToGround;       //getting only the extents from the collider holded class of the player class
 
+    // Tag compared on every contact change. CompareTag checks it without building a new managed
+    // string, unlike reading GameObject.tag.
+    private const string groundTag = "Ground";      //tag of the lands the player can stand on
+
     private bool playerOnGround = false;        //grounding boolean check for each frame
 
     public bool IsGrounded()        //the getter for it
@@ -57,8 +61,9 @@
     protected virtual void OnCollisionEnter(Collision C)      //firing the event for the collision detected
     {
         // Grounding follows contact with Ground-tagged colliders. Leaving any one of them clears
-        // the flag, even while another is still touched.
-        if(C.gameObject.tag == "Ground")        //if collided with the lands
+        // the flag, even while another is still touched. Once grounded, a further contact can't
+        // change the flag, so the tag is not looked at again.
+        if(!playerOnGround && IsGroundContact(C))        //if collided with the lands while in the air
         {
             playerOnGround = true;      //playeropGround is true
         }
@@ -66,9 +71,17 @@
 
     void OnCollisionExit(Collision C)       //firing the event for the collision detected
     {
-        if(C.gameObject.tag == "Ground")        //if collided with a land
+        // Already in the air: leaving any collider keeps the flag false, so skip the tag check.
+        if(playerOnGround && IsGroundContact(C))        //if left a land while grounded
         {
             playerOnGround = false;     //playerOnGround is false
         }
     }
+
+    static bool IsGroundContact(Collision C)        //tag check shared by both collision events
+    {
+        // Collision.gameObject is the rigidbody's object when the hit collider has one, so the
+        // tag is still read from the same object as the plain tag comparison did.
+        return C.gameObject.CompareTag(groundTag);
+    }
 }
